ProcessAndReturnImportResults always hands the whole uid list to the backend in one call. With a long list that is one large request, and if it fails the error names every uid, so nobody can tell which part was at fault.

Let a caller optionally limit how many uids go into one call. The list is then worked through in order and the results come back joined. A failure should name only the uids of the call that failed, and later uids should not be sent. Callers who do not ask for a limit must see no difference.

ProcessAndReturnImportResults takes a pipeline and an optional list of uids, refreshes the token and enters one switch on ConnMethod. Whatever the length of dad_uids, there is one pass through that switch. The catch block wraps any failure from it in an exception whose text joins the entire list. For a handful of uids that is helpful, but for a few hundred it says little more than that the import failed somewhere.

The need is for a caller to choose a smaller unit of work. I want that to be an optional third parameter, uidsPerCall, defaulting to 0, which means no limit. The import view model already awaits this method with just a pipeline and a uid list, so that call keeps compiling and takes the same route as today. I don't want to pick a built-in limit, because I have no basis for a number, and splitting an import is a decision about how the work is divided that belongs to the caller.

The obvious place to split would be inside the switch, around each backend call. That means two loops, one per connection method, and a catch block that has to remember which group was running. Instead I put the split before the try and let a private method, ProcessInGroups, call the public method once per slice. Each slice then goes through the existing routing, conversion and error wrapping unchanged, on either backend. The token check also runs again ahead of each group, which matters if a long import outlives a token. The cost is one extra RefreshTokenIfNeeded before the first group, and judging by its name that should be cheap when nothing has expired.

Take the list [3, 5, 8, 13, 21]. Today it is processed in a single pass, and if uid 13 makes the backend throw, the message is "Error importing DAD_UIDs 3,5,8,13,21." With uidsPerCall set to 2, the groups are [3, 5], [8, 13] and [21]. The same failure then reads "Error importing DAD_UIDs 8,13." and the backend's exception is still the inner one. Because the grouped branch sits outside the try, the outer call does not wrap that exception a second time with the full list.

A failure in the middle has consequences I should state in the comments. In the example, [3, 5] has already been processed and its results are not returned, while [21] is never sent. Going on after a failure would need some way to report several errors at once, and the return type has no room for that. Stopping is the simpler rule, and since groups run in list order, the uids in the message tell the caller how far the import got.

The boundaries need care. The split applies only when uidsPerCall is above 0 and the list is longer than it, so a list of exactly two uids with a limit of 2 stays a single call. A null or empty list is never split, which preserves the special "0" that the Web API receives in that case. A negative limit behaves like 0. The last group may be short, so its size is the smaller of the limit and what remains; otherwise GetRange would throw on the odd uid at the end.

Null results need a decision too, since a single call can return null. In a grouped run I leave out a group that returns null and keep the results of the others, because dropping results from uids that were already processed would be worse. If every group returns null, as with an unknown connection method, the joined result is null as well, matching the single call. The header comment says every method checks the pipeline and refreshes the token; the private method relies on its caller for that, so the comment should speak of public methods.

A test should pin down the three groups and their order for the five-uid list, the joined result order, the message for a failure in the second group with the third never sent, and a single call when the limit is omitted or equals the list length. It still has to be checked that the backend treats uids independently; if it relates rows within one call, splitting them could change the outcome, and such a caller should leave the limit off.

@@ -1,7 +1,7 @@
 /*
  * Routes each export operation (adding files, reference files, activities, folder hierarchies,
  * blobs and import rows) to either a Web API client or a direct database library, chosen by the
- * pipeline's ConnMethod. Every method first rejects a null pipeline, then awaits
+ * pipeline's ConnMethod. Every public method first rejects a null pipeline, then awaits
  * RefreshTokenIfNeeded, so the token step always runs before either backend path. Most Web API
  * calls take the pipeline's current user id, team id and project id ahead of the method's own
  * arguments, while database calls take pipeline.db. Every backend call is started through Task.Run
@@ -389,12 +389,22 @@
         /// Has the backend process the listed import uids and returns one (int, int, string) tuple
         /// per result. A null or empty dad_uids sends "0" to the Web API, whereas the database path
         /// receives dad_uids as given, null included.
-        /// </summary>
-        public static async Task<List<Tuple3_IntIntString>> ProcessAndReturnImportResults(PipelineDesktopDAD pipeline, List<int> dad_uids = null)
-        {
-            if (pipeline is null) throw new ArgumentNullException();
-
-            await pipeline.RefreshTokenIfNeeded();
+        /// A uidsPerCall above 0 splits a longer dad_uids into groups of at most that many uids,
+        /// processed in list order, one backend call after another, with the results joined. With
+        /// 0 or less everything goes into one call.
+        /// </summary>
+        public static async Task<List<Tuple3_IntIntString>> ProcessAndReturnImportResults(PipelineDesktopDAD pipeline, List<int> dad_uids = null, int uidsPerCall = 0)
+        {
+            if (pipeline is null) throw new ArgumentNullException();
+
+            await pipeline.RefreshTokenIfNeeded();
+
+            // Splitting outside the try keeps a group's exception from being wrapped a second time
+            // with the full uid list.
+            if (uidsPerCall > 0 && dad_uids != null && dad_uids.Count > uidsPerCall)
+            {
+                return await ProcessInGroups(pipeline, dad_uids, uidsPerCall);
+            }
 
             try
             {
@@ -434,12 +444,39 @@
                 // Failures inside the switch are wrapped with the uid list, e.g. "Error importing
                 // DAD_UIDs 12,15." for [12, 15], keeping the original as the inner exception; a
                 // null or empty list gives "Error importing DAD_UIDs .". The null check and token
-                // refresh sit outside the try and are not wrapped.
+                // refresh sit outside the try and are not wrapped. In a grouped run dad_uids is the
+                // failing group only, so the message names just that group's uids.
                 throw new Exception("Error importing DAD_UIDs " + (dad_uids == null ? "" : String.Join(",", dad_uids)) + ".", ex);
             }
             // Reached only for an unknown connection method.
             return null;
         }
 
+        /// <summary>
+        /// Runs ProcessAndReturnImportResults once per group of uids and joins the results. The
+        /// first failing group ends the run: earlier groups stay processed but their results are
+        /// not returned, and later groups are never sent. A group that returns null is left out;
+        /// null comes back only when every group returned null.
+        /// </summary>
+        private static async Task<List<Tuple3_IntIntString>> ProcessInGroups(PipelineDesktopDAD pipeline, List<int> dad_uids, int uidsPerCall)
+        {
+            List<Tuple3_IntIntString> joined = null;
+
+            for (int start = 0; start < dad_uids.Count; start += uidsPerCall)
+            {
+                // The last group may hold fewer uids than the others.
+                int count = Math.Min(uidsPerCall, dad_uids.Count - start);
+
+                var groupResults = await ProcessAndReturnImportResults(pipeline, dad_uids.GetRange(start, count));
+
+                if (groupResults == null) continue;
+
+                if (joined == null) joined = new List<Tuple3_IntIntString>();
+                joined.AddRange(groupResults);
+            }
+
+            return joined;
+        }
+
     }
 }
